When a grouping ID clash has only one candidate parent, pressing Merge still opens a menu with a single entry, and the user has to click that entry before being asked to confirm. There is nothing to choose, so the extra step is wasted. With a single candidate, Merge should go straight to the usual confirmation. With several candidates the menu should stay as it is.

Today buttonMerge_Click never looks at how many candidates there are. It works out a point under the button and opens the candidate menu there. The real decision happens later, in mergeMenuItem_Click, which takes the clicked item's Index, looks up the ID in _toIDs, puts the question and, on Yes, stores that ID in _resultID and closes. With one candidate the menu offers no choice, yet the confirmation can only be reached through it. The confirmation is built from the candidate ID itself, so skipping the menu does not take away the user's chance to check or refuse.

I want the question and the storing of the result to exist once, for both routes. The merge handler currently ties them to a MenuItem sender, so I move them into a private ConfirmMerge that takes the candidate ID. The menu handler then only translates Index into an ID, and the button handler calls the same method for the lone candidate. Calling PerformClick on the only menu item would be shorter, but it makes the button pretend to be a menu click and hides what is going on. Repeating the question in buttonMerge_Click would leave two copies of the confirmation to keep in step.

For the condition I test whether mergeWithMenu holds exactly one item, because the menu is what the user would otherwise be shown. One item means the dialog has probably been initialized with one candidate, so _toIDs[0] is the right lookup; the existing Index lookup already relies on menu and list matching. An empty menu does not meet the condition and goes on to the positioning code as it does now. I leave that case alone, since whether Merge should be available at all without candidates is a separate question.

Take a candidate list holding only 42. Under the present lines, Merge opens a menu with one entry, a click on it gives Index 0, and only then does the question for 42 appear; Yes sets _resultID to 42. Under the new lines, Merge brings up the question for 42 immediately, and Yes still sets 42 and closes. With 42 and 57 the count is 2, so the menu opens as before, and picking the second entry gives Index 1 and asks about 57.

Answering No must still store nothing and keep the dialog open, now on the direct route too, and the second button remains the default answer. The calling grid creates the dialog, passes an ID and the parent groups to Initialize and reads ResultID afterwards, so it needs no change: it receives the same values with one click fewer. A test should pin down that one candidate leads directly to the question, that Yes yields that candidate and No leaves the result untouched, and that two candidates still go through the menu with each entry mapped to its own ID.

@@ -146,7 +146,17 @@
             this.labelInfo.BackColor = System.Drawing.Color.Empty;
         }
 
+        /// <summary>
+        /// Opens the candidate menu, or goes straight to the confirmation if there is only one
+        /// candidate.
+        /// </summary>
         private void buttonMerge_Click(object sender, EventArgs e) {
+            // A menu with a single entry offers no choice, so it is skipped.
+            if (this.mergeWithMenu.MenuItems.Count == 1) {
+                ConfirmMerge(_toIDs[0]);
+                return;
+            }
+
             int x = buttonMerge.Location.X;
             // Opens the candidate menu just below the Merge button's bottom-left corner.
             int y = buttonMerge.Location.Y + this.buttonMerge.Height;
@@ -185,13 +195,21 @@
 
         private void mergeMenuItem_Click(object sender, EventArgs e) {
             MenuItem mi = (MenuItem)sender;
-            // The clicked item's Index selects the candidate ID both for the question text and for
-            // the result.
-            string question = Ixrerio.Data.Res.RS.REP_UI_GM_MERGE_PARENT(_toIDs[mi.Index]);
+            // The clicked item's Index selects the candidate ID.
+            ConfirmMerge(_toIDs[mi.Index]);
+        }
+
+        /// <summary>
+        /// Asks whether to merge with the given candidate ID. Only Yes makes it the result and
+        /// closes the dialog; after No the dialog stays open.
+        /// </summary>
+        private void ConfirmMerge(int toID) {
+            // toID is used both for the question text and for the result.
+            string question = Ixrerio.Data.Res.RS.REP_UI_GM_MERGE_PARENT(toID);
             DialogResult result =
                 MessageBoxOld.YesNoQuestion(this, question, MessageBoxDefaultButton.Button2);
             if (result == DialogResult.Yes) {
-                _resultID = _toIDs[mi.Index];
+                _resultID = toID;
                 this.Close();
             }
         }
